The wait-for-input settings dialog can change or misrepresent the chosen input without saying so. If the selected index does not fit the provider's inputs, it silently becomes the first one, and confirming then stores that. A provider whose inputs cannot be read leaves the previous list in place, and a provider that is missing, unknown or without inputs goes unexplained too. The settings view model should offer the view a short, bindable explanation for each of these cases, empty when all is well and updated as the selection changes. Selection and saving must otherwise behave as today.

The view model already protects itself against an index that does not fit the provider. When the list has rows and none of them carries the current Index, it assigns the index of the first row. That is sensible as a fallback, but it is silent. The only trace is a change notification for Index, which looks exactly like any other change of selection.

The consequence matters because these are settings for waiting on a physical input. Someone opens the settings of an entry to adjust its timeout, the input has quietly moved to the first one, and confirming makes that the new setting. The automation then waits on a different signal, and nothing on screen hints at it.

A second silent case sits right beside it. When GetDigitalInputs returns null, the comment there says that the previous rows and Index stay untouched. After a switch of provider, the list can therefore still show the rows of the provider that was selected before, under the new provider's name. Keeping the rows is existing behaviour that I leave alone, but the user ought to know that the list cannot be trusted.

The remaining cases are variations on the same theme. An empty provider name clears the list, a provider may have no inputs at all, and a stored provider name may not be among the names the tester offers. Each leaves an empty or odd list with no explanation. One explanation that covers all of them is more useful than a flag for the replaced index alone.

I considered refusing to replace the index, or blocking confirmation until the user picks an input. Both change what the dialog does today, and an index left pointing at a row that does not exist would probably show up as an empty selection anyway. A message box from the view model is another route, but provider changes run through a property setter, and a modal window opening from there, or during construction, would be unpleasant. A bindable text, SelectionNotice, suits the way this class already talks to its view, and HasSelectionNotice lets the view hide the area when there is nothing to report.

The main design question is when the text goes away. If I simply assigned a message at the point of replacement and blanked it at the start of every load, it could vanish too early. A load can follow another load for the same provider, and by the second one Index is already valid, so nothing would be reported. I therefore store the facts, namely the index that was replaced and whether the last read succeeded, and derive the text from them at the end of UpdateAssociatedFunctions. A repeated load then arrives at the same text.

The replaced index is forgotten in two situations. Changing ProviderName clears it before the new inputs are fetched, since it described the old provider. Choosing another Index clears it as well, because the user has then made a deliberate choice. The Index setter recomputes the text only if a replaced index is actually remembered, so an ordinary selection costs nothing and a failed read stays reported however often the selection moves.

The order inside the replacement matters. Assigning Index runs its setter, which would forget a remembered value, so the replaced index has to be recorded after the assignment. The value itself must be taken before the rows are cleared. Depending on how the list is bound, a selection control may push -1 into Index when its items disappear, and a message about input -1 would be useless. Reading Index next to the call to GetDigitalInputs avoids that.

I record the replaced index only when it is greater than the index finally selected. The first row has index 0, so a negative value, which never named an input, and a request for 0, which ends at 0 anyway, both stay quiet. The wording says that the input could not be kept rather than that it does not exist, which remains accurate even if the reset came about through the view's own binding.

Take an entry with Index 5 and a provider called Inputs that offers three inputs. Under the present lines no row has index 5, so Index becomes 0 and that is all. Under the new lines Index still becomes 0, and the text reads "Input 5 could not be kept for provider 'Inputs'. Input 0 is selected instead." If the user then picks input 2, the text becomes empty. With a stored Index of 2 instead, the row exists, Index stays 2 both before and after, and the text is empty from the start.

Now take a switch to a provider called Spare for which the result is null. Today the earlier rows simply remain. They still remain afterwards, but the text says that the inputs of Spare could not be read and that the list may show other inputs. If Spare is not among the offered names at all, that is reported first, since it is the more fundamental problem and probably explains the failed read. Only one message is shown at a time, ordered from the provider down to the input.

The settings view model is built from a wait entry by the automation entry commands, and that construction needs no change. The additions are two readable properties, and the notice can only be set from inside the class. The view still needs a text element bound to them before users see anything, and that belongs with the view. The messages are plain English literals; whether the application translates its texts elsewhere still has to be checked.

Tests should pin down the replaced index first: a stored 5 against three inputs gives Index 0 and a text naming both 5 and 0, while a stored 2 gives an empty text. Next, picking another input clears the notice, and so does moving to a provider that is offered and where the current index fits. An entry whose provider name is an empty string deserves its own case, because the first provider is then chosen during loading and the inputs may be read twice; the notice has to survive that.

Beyond that, one case each for a null result, an empty list of inputs, an unknown provider and no provider at all would fix the order of the messages. The null case should also assert that the rows and Index are unchanged, so the notice remains purely informative. Finally, a test can listen for change notifications and check that both properties are announced when the text changes and that neither is announced when it stays the same.

@@ -3,6 +3,8 @@
  * expected input value and a timeout. The constructor copies the entry's values in, then fills the
  * provider list and the inputs of the chosen provider from the entry's tester. Changing
  * ProviderName reloads those inputs and moves Index to the first input if it no longer fits.
+ * SelectionNotice tells the user when the input was replaced that way, or when the provider or its
+ * inputs are not available.
  * Confirm copies the values back to the entry and closes the window, while Cancel only closes it.
  */
 using AutomationModel.Entries;
@@ -41,6 +43,17 @@
         private double _timeoutForInput = 1000000;
         private bool _inputValue;
         private List<string> _digitalIOProviders;
+        /// <summary>
+        /// The index that was asked for but replaced by the first input of the current provider.
+        /// Null when nothing was replaced, or once another input or provider has been chosen.
+        /// </summary>
+        private int? _replacedIndex;
+        /// <summary>
+        /// False when the tester returned no input list for the provider at the last attempt. The
+        /// rows may then still be those of the provider selected before.
+        /// </summary>
+        private bool _inputsRead;
+        private string _selectionNotice = string.Empty;
 
         public int Index
         {
@@ -51,6 +64,13 @@
                 {
                     _index = value;
                     OnPropertyChanged(nameof(Index));
+                    // Choosing another input settles an earlier replacement. Notices about the
+                    // provider itself are not affected by the choice of input.
+                    if (_replacedIndex != null)
+                    {
+                        _replacedIndex = null;
+                        UpdateSelectionNotice();
+                    }
                 }
             }
         }        
@@ -63,6 +83,8 @@
                 {
                     _providerName = value;
                     OnPropertyChanged(nameof(ProviderName));
+                    // A replaced index only says something about the provider it was replaced for.
+                    _replacedIndex = null;
                     // Runs only when the name actually changes, with isPropertyChanged true, so
                     // the inputs are fetched again for the new provider even when the list already
                     // holds rows.
@@ -107,6 +129,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells the user what is wrong with the selected provider, or that the input is not the
+        /// one asked for. Empty when there is nothing to report.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get => _selectionNotice;
+            private set
+            {
+                if (_selectionNotice != value)
+                {
+                    _selectionNotice = value;
+                    OnPropertyChanged(nameof(SelectionNotice));
+                    OnPropertyChanged(nameof(HasSelectionNotice));
+                }
+            }
+        }
+        /// <summary>
+        /// True while SelectionNotice holds a text, so that the view can hide it otherwise.
+        /// </summary>
+        public bool HasSelectionNotice => !string.IsNullOrEmpty(_selectionNotice);
 
         public ICommand ViewModelWaitForIOSettingsLoadCommand { get; private set; }
         public ICommand ViewModelWaitForIOSettingsConfirmCommand { get; private set; }
@@ -175,7 +219,11 @@
             {
                 if (InputSelectionHelpers.Count == 0 || isPropertyChanged)
                 { 
+                    // Taken before the rows are cleared, because a bound selection control may
+                    // reset Index when its items disappear.
+                    int requestedIndex = Index;
                     var digitalInputs = tester.GetDigitalInputs(this.ProviderName);
+                    _inputsRead = digitalInputs != null;
                     // A null result keeps the previous rows and Index untouched.
                     if (digitalInputs != null)
                     {
@@ -197,6 +245,13 @@
                         { // The index previously pointed at an input from another source
 
                             Index = InputSelectionHelpers.FirstOrDefault().Index;
+                            // Recorded after the assignment, since the Index setter forgets an
+                            // earlier replacement. A negative index never named an input, and a
+                            // request for the first input has been met, so neither is reported.
+                            if (requestedIndex > Index)
+                            {
+                                _replacedIndex = requestedIndex;
+                            }
                         }
                     }
                 }
@@ -205,6 +260,47 @@
             {
                 InputSelectionHelpers.Clear();
             }
+            UpdateSelectionNotice();
+        }
+
+        /// <summary>
+        /// Derives the notice from the current state instead of setting it where a problem occurs.
+        /// Loading the inputs of the same provider twice therefore keeps the notice about a
+        /// replaced index, although Index is already valid the second time.
+        /// </summary>
+        private void UpdateSelectionNotice()
+        {
+            SelectionNotice = DescribeSelectionProblem();
+        }
+
+        /// <summary>
+        /// Returns the most fundamental problem only, going from the provider down to the input,
+        /// or an empty string when the selection is fine.
+        /// </summary>
+        private string DescribeSelectionProblem()
+        {
+            if (string.IsNullOrEmpty(this.ProviderName))
+            {
+                return "No digital I/O provider is selected.";
+            }
+            if (DigitalIOProviders == null || !DigitalIOProviders.Contains(this.ProviderName))
+            {
+                return $"Provider '{this.ProviderName}' is not offered by the tester.";
+            }
+            if (!_inputsRead)
+            {
+                return $"The inputs of provider '{this.ProviderName}' could not be read. The list may show other inputs.";
+            }
+            if (InputSelectionHelpers.Count == 0)
+            {
+                return $"Provider '{this.ProviderName}' has no digital inputs.";
+            }
+            if (_replacedIndex != null)
+            {
+                // Both numbers count from 0, like the Index of the rows.
+                return $"Input {_replacedIndex} could not be kept for provider '{this.ProviderName}'. Input {Index} is selected instead.";
+            }
+            return string.Empty;
         }
 
         private void ViewModelWaitForIOSettingsLoad()
